A session-states entry hands back the raw status and the turn flag separately. A caller that wants to know whether the local user still has to do something in a session must combine them itself. It must check for a reservation that has not been taken up, then check whether it is the user's turn, and it must get the precedence right.

Callers should be able to ask a states entry directly what the user is expected to do next: accept a reservation, take a turn, or nothing. They should also be able to ask whether anything is pending at all. The current status and turn values must stay as they are.

Today the wrapper exposes `Status` as a cast of the native status value and `IsMyTurn` as a comparison of the native value with exactly 1. Both are read from the native side on every access. Nothing in the class interprets them together. Yet the most common reason to walk a list of session states is probably to build something like an inbox of sessions that want the user's attention. For that, a caller has to know that `MultiplayerSessionStatus.Reserved` means a reservation still waiting to be accepted. It also has to know that a turn only matters once the user is actually in the session. Every caller repeats that reasoning and can get the ordering wrong.

I want one derived answer that lives next to the values it is built from. That means a small public enum, `MultiplayerSessionPendingAction`, with `None`, `AcceptReservation` and `TakeTurn`, and a `PendingAction` property that returns it. A `HasPendingAction` boolean covers the common yes/no filter, so callers need not compare against `None`. The property reads only `Status` and `IsMyTurn` through their existing getters. It therefore goes through the same native calls and keeps the "exactly 1" rule for the turn flag, rather than reinterpreting the raw integer a second time.

The obvious alternative is a pair of booleans such as `IsReserved` and `NeedsTurn`, set beside the existing properties. That pushes the precedence decision back onto callers. When both are true, the caller still has to decide which one to show. An enum states the answer once. It can also gain members later without changing any existing member.

The precedence is the only real decision. A reserved status wins over the turn flag, because a user holding an unaccepted reservation probably cannot act on a turn in that session. If the native side ever reports both, the user is asked to accept the reservation first. I document that on `PendingAction`. I also add a line to the `IsMyTurn` summary saying that `PendingAction` only reports a turn when no reservation is outstanding, so a reader of either property sees the relationship. The file's header comment lists what the wrapper exposes, so it gains a sentence about the derived summary.

Two examples. Suppose the native status is `Reserved` and the native turn value is 1. Today `Status` is `Reserved` and `IsMyTurn` is true, and the caller must choose between them. With the new property, `PendingAction` is `AcceptReservation` and `HasPendingAction` is true. Now suppose the status is anything other than `Reserved` and the native turn value is 2. Today `IsMyTurn` is false, because only 1 counts. The new property follows that: it falls through to `None`, and `HasPendingAction` is false. With the same non-reserved status and a turn value of 1, it returns `TakeTurn`.

Edge cases are few. The property calls two native getters in sequence, so an entry whose underlying state changes between the calls could give a mix of old and new values. That is no worse than a caller reading the two properties itself today. On a disposed wrapper, `m_Self` is zero, and the derived property passes it to the same native getters the existing properties already use. I add no new handling there, so the behaviour matches `Status` and `IsMyTurn`. Nothing cached is involved, which means the answer always reflects the current native values.

None of the existing members change. `Status`, `Visibility`, `AcceptedMemberCount`, `XboxUserId` and the rest return exactly what they return now, so code that picks a reserved entry by user id and asserts on its visibility, status and member count keeps working. The enum is a new type in the `Multiplayer` namespace and collides with nothing declared in these lines. The sibling enums used here probably live elsewhere, and I still have to check that the name is free.

A test should pin the precedence. Take the reserved entry already used in the session tests: its `PendingAction` should be `AcceptReservation` and its `HasPendingAction` should be true. An entry whose status is not `Reserved` should report `None` when it is not the user's turn and `TakeTurn` when it is. That is the case most likely to regress if someone later reorders the checks.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native session-states handle; this is the element type of MultiplayerSessionStatesList.
- * It exposes the member count, turn flag, join restriction, status, visibility and identifiers.
+ * It exposes the member count, turn flag, join restriction, status, visibility and identifiers,
+ * plus a derived pending-action summary that combines the status and turn flag for the local user.
  * Counts and enum values are read from the native side on each access. Keywords, the session
  * reference, start time and user id are kept in the cached fields. Release follows the same
  * zero-checked Dispose and finalizer pattern as the other wrappers.
@@ -13,6 +14,16 @@
 
 namespace Multiplayer
 {
+    /// <summary>
+    /// What, if anything, the local user is expected to do next in a session.
+    /// </summary>
+    public enum MultiplayerSessionPendingAction
+    {
+        None,
+        AcceptReservation,
+        TakeTurn
+    }
+
     public class MultiplayerSessionStates : IWrappedObject, IDisposable
     {
         private IntPtr m_Self;
@@ -31,6 +42,7 @@
 
         /// <summary>
         /// True only when the native value is exactly 1.
+        /// PendingAction reports a turn only when no reservation is outstanding.
         /// </summary>
         public bool      IsMyTurn { get { return MultiplayerSessionStatesPlugin.MultiplayerSessionStates_IsMyTurn(m_Self) == 1; } }
 
@@ -61,6 +73,25 @@
         public DateTime  StartTime { get { return Utils.MarshalCachedDateTime(ref m_StartTime, () => { return MultiplayerSessionStatesPlugin.MultiplayerSessionStates_StartTime(m_Self); }); } }
 
         public MultiplayerSessionStatus    Status { get { return (MultiplayerSessionStatus)MultiplayerSessionStatesPlugin.MultiplayerSessionStates_Status(m_Self); } }
+
+        /// <summary>
+        /// Summarises what the local user still has to do in this session. A reservation that
+        /// has not been accepted takes precedence over the turn flag, since a turn cannot be
+        /// taken in a session the user has not joined. Both values are read fresh on each access.
+        /// </summary>
+        public MultiplayerSessionPendingAction PendingAction
+        {
+            get
+            {
+                if (Status == MultiplayerSessionStatus.Reserved)
+                    return MultiplayerSessionPendingAction.AcceptReservation;
+                if (IsMyTurn)
+                    return MultiplayerSessionPendingAction.TakeTurn;
+                return MultiplayerSessionPendingAction.None;
+            }
+        }
+
+        public bool      HasPendingAction { get { return PendingAction != MultiplayerSessionPendingAction.None; } }
 
         public MultiplayerSessionVisibility    Visibility { get { return (MultiplayerSessionVisibility)MultiplayerSessionStatesPlugin.MultiplayerSessionStates_Visibility(m_Self); } }
 
